When a blend part is loaded, the viewer offers only four visibility switches: all verniers, all options, the whole left side and the whole right side. A single attachment cannot be hidden to see what lies beneath it, and an arm cannot be hidden without its leg. Offer a switch for each attachment and for each arm and leg as well, in the same key list. The four existing switches must keep their keys and still act on everything they cover, but turning one back on must not reveal something hidden individually. Attachments loaded on their own keep their present switches.

After a blend load, the toggle map holds exactly four entries: "vernier", "option", "left" and "right". The first two walk a whole list of attachments and call setActive on each one. The other two walk a pair of node names and set each node's local scale to 0 or 1. Nothing in the map reaches a single attachment or a single limb, so with three options mounted it is all three or none.

An attachment loaded on its own is already better served, because createActiveProcessAttachParts registers one entry per child, keyed by the child's name. The need is therefore on the blend side. PartsViewer builds its list from PartsKeys and passes each flag's key and value to setActiveParts, so extra keys in the map should reach the user without a new entry point. How well its list copes with more rows still has to be checked there.

The simplest approach is to register more Action<bool> entries beside the four. That fails once a group and a member disagree. Suppose one attachment is hidden by its own entry and "option" is then set to true: the group action calls setActive(true) on the whole list, and the hidden attachment comes back. The result would depend on which flag is applied last, and a caller that replays a set of flags has no reason to care about order.

So an entry has to remember its own setting and know what it sits under. I replace the bare delegate with a small private class, PartsToggle, which holds an optional parent, its children, its own on/off value and an optional action. A part is shown only when its own value and every value above it are true. Setting any toggle recomputes that toggle and everything beneath it. The rule gives the same final state for the same set of flags, whatever order they arrive in.

The four groups carry no action of their own. They work entirely through their members, so each attachment and each limb node has one place that decides its visibility. Keeping the group loops as well would leave two writers for the same object, which is the conflict I want to avoid. The groups are still registered when they have no members, so a caller that finds "vernier" in the key list today keeps finding it.

Take two options with the ids "a1" and "a2". Under the present lines, setActiveParts("option/a1", false) finds no such key and does nothing, and the only way to hide a1 is "option", which hides a2 too. Under the new lines, the same call reaches a1 alone with setActive(false). A following "option" false passes false to both. A later "option" true passes false to a1 and true to a2, so a1 stays hidden until its own switch is turned on again.

The limbs follow the same pattern. Today "left" with false scales both Arm_L_1_shoulder and Leg_L_1_thigh to 0. With the new entries, "left/arm" set to false scales only the shoulder node to 0, and the thigh is left alone. Setting "left" to false and then true afterwards gives the shoulder 0 again and the thigh 1. A caller that only ever uses "left" still sees both nodes go to 0 and back to 1.

For keys I join the group name and the member name with a slash. Attachment ids are safe member names because the same ids already key a dictionary of attachments, where a repeat would fail earlier. Prefab names would read better in a list, but I see nothing that promises they are unique, and one repeat would make Add throw during a load that works today. The group prefix also keeps member keys apart from the four fixed ones.

I stop at whole attachments rather than going down to their child pieces, even though the stand-alone load does go that far. Child names within one attachment may repeat, which would break a blend load that now succeeds. Switching every child from a group could also activate pieces that an attachment's own setActive leaves off. I cannot rule that out from here, so the group keeps calling setActive on the attachment exactly as before.

The node map needs attention because limb entries are now created from it at registration time. Today release does not touch it, and a blend load that returns no part leaves it as it was. After a normal load, such a load would find the previous body's transforms still in the map. That body has probably been destroyed by then, so the new limb entries would point at dead nodes. Clearing the map in release closes that gap, and the comments that describe the old behaviour change with it.

When a node name is missing from the map, the present "left" and "right" actions skip it quietly. I keep that tolerance but move it to registration: a limb without a node gets no entry, so the list offers no switch that does nothing. On a bare body, "left" and "right" remain in the list with nothing under them, and setting them is harmless.

The order of the keys matters a little, since it probably becomes the order of rows on screen. I register the four groups first, in their present order, and the members afterwards. Dictionary enumeration follows insertion in practice for a map that is only filled and cleared, so existing rows should stay at the top. Registration itself applies nothing. Each entry starts as on, and an object changes only when someone sets a toggle, as now.

There is one language detail to respect. The attachment action captures the loop's attachment, and older C# compilers share a foreach variable between closures, which would make every switch act on the last attachment. I copy it into a local inside the loop, and the limb node is likewise declared inside its loop. The stand-alone loader keeps its keys and its per-child action. Its entries simply have no parent, and a repeated child name still throws as it does today.

A test should load a blend part with at least two attachments in one group and check that the four old keys are present. It should hide one member, switch the group off and on, and confirm that only that member stays hidden. It should then apply the final flag of each key in reverse order and expect the same result. A second case should set "left/arm" to false and check that the thigh's scale is untouched. A third should follow a normal load with one that returns no blend part and confirm that no limb keys appear and that setting "left" does not throw.

@@ -4,8 +4,9 @@
  * first, because it creates the root and a body template from emptySkelton_. load picks
  * loadBlendParts when the table holds the id and loadAttachParts otherwise. Both loaders call
  * release first, build part wrappers and register visibility toggles in activeProcessMap_, which
- * setActiveParts runs and PartsKeys lists. nodeMap_ is filled only during a blend load and is read
- * by the "left" and "right" toggles.
+ * setActiveParts runs and PartsKeys lists. A toggle can sit under another one; a part shows only
+ * while its own toggle and every toggle above it are on. nodeMap_ is filled only during a blend
+ * load and is read when the arm and leg toggles are registered.
  */
 namespace Sandbox.AliceViewer
 {
@@ -35,8 +36,8 @@
     private Dictionary<string, BlendingParts> blendParts_ = new Dictionary<string, BlendingParts>();
     private Dictionary<string, AttachmentParts> attachParts_ = new Dictionary<string, AttachmentParts>();
     /// <summary>
-    /// Attachments are split between this list and vernierParts_, which the "option" and "vernier"
-    /// toggles walk respectively.
+    /// Attachments are split between this list and vernierParts_; a blend load registers one toggle
+    /// per member under the "option" and "vernier" toggles respectively.
     /// </summary>
     private List<AttachmentParts> optParts_ = new List<AttachmentParts>();
     private List<AttachmentParts> vernierParts_ = new List<AttachmentParts>();
@@ -102,13 +103,14 @@
 
     /// <summary>
     /// Every transform in the body hierarchy by name, with the body root stored as "chr_root"; it
-    /// is replaced on each blend load that has a part and is not touched by release.
+    /// is replaced on each blend load that has a part and emptied by release.
     /// </summary>
     private Dictionary<string, Transform> nodeMap_ = new Dictionary<string, Transform>();
     /// <summary>
-    /// Toggle actions by key; setActiveParts looks them up and PartsKeys exposes the keys.
-    /// </summary>
-    private Dictionary<string, Action<bool>> activeProcessMap_ = new Dictionary<string, Action<bool>>();
+    /// Toggles by key; setActiveParts looks them up and PartsKeys exposes the keys. Entries are
+    /// added through addToggle, which also links a member to the group it belongs to.
+    /// </summary>
+    private Dictionary<string, PartsToggle> activeProcessMap_ = new Dictionary<string, PartsToggle>();
     private GameObject root_ = null;
     private BlendingParts bodyPartsPrefab_ = null;
 
@@ -125,6 +127,11 @@
           );
     }
 
+    /// <summary>
+    /// Keys accepted by setActiveParts. A blend load gives the groups "vernier", "option", "left"
+    /// and "right" plus one "group/member" key for each attachment, arm and leg; a single
+    /// attachment gives the names of its children.
+    /// </summary>
     public IEnumerable<string> PartsKeys {
       get {
         // Lazy projection, so the keys are read from the map when the caller enumerates, not when
@@ -148,8 +155,9 @@
     }
 
     /// <summary>
-    /// Disposes the part wrappers before clearing their maps, then empties the lists and the toggle
-    /// map so later Add calls don't collide with old keys.
+    /// Disposes the part wrappers before clearing their maps, then empties the lists, the toggle
+    /// map and the node map, so later Add calls don't collide with old keys and no toggle is built
+    /// on a node of the previous body.
     /// </summary>
     public void release()
     {
@@ -169,6 +177,7 @@
       vernierParts_.Clear();
       weaponParts_.Clear();
       activeProcessMap_.Clear();
+      nodeMap_.Clear();
     }
 
     /// <summary>
@@ -185,13 +194,14 @@
 
     /// <summary>
     /// activeProcessMap_にあるパーツごとの処理に対してactivate操作する
+    /// グループをonに戻しても、個別にoffにしたパーツは非表示のまま
     /// </summary>
     /// <param name="key"></param>
     /// <param name="active"></param>
     public void setActiveParts(string key, bool active)
     {
       if (activeProcessMap_.ContainsKey(key)) {
-        activeProcessMap_[key](active);
+        activeProcessMap_[key].setActive(active);
       }
     }
 
@@ -246,8 +256,8 @@
               var body = new BlendingParts(this.bodyPartsPrefab_);
               body.Prefab.transform.SetParent(root_.transform, false);
               blendParts_.Add(body.Id, body);
-              // With no blend part returned, only the bare body is kept and nodeMap_ and the
-              // center offset are left unchanged.
+              // With no blend part returned, only the bare body is kept: the center offset is left
+              // unchanged and nodeMap_ is not filled, so no arm or leg toggles are registered.
               if (blendParts != null && 0 < blendParts.Length) {
                 var setParts = blendParts[0];
                 var act = new BlendingParts(setParts);
@@ -365,45 +375,69 @@
     /// </summary>
     void createActiveProcessBlendParts()
     {
-      // Registers four fixed keys; Add throws if a key is already present, which relies on release
-      // having cleared the map.
-      this.activeProcessMap_.Add("vernier"
-                                 , (bool active) => {
-        foreach(var attach in this.vernierParts_) {
+      // The four groups are always registered, and before any member, so their keys are there even
+      // when a group is empty. They have no action of their own and work through their members.
+      var vernier = addToggle("vernier", null, null);
+      var option = addToggle("option", null, null);
+      var left = addToggle("left", null, null);
+      var right = addToggle("right", null, null);
+
+      addAttachToggles(vernier, this.vernierParts_);
+      addAttachToggles(option, this.optParts_);
+      addLimbToggles(left, leftLimbNodes_g);
+      addLimbToggles(right, rightLimbNodes_g);
+    }
+
+    /// <summary>
+    /// Registers one toggle and returns it so that members can be put under it. Without a parent
+    /// the name is the key; with one the key is "parent key/name". Add throws if the key is already
+    /// present, which relies on release having cleared the map.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent">null for a toggle that stands on its own</param>
+    /// <param name="apply">null for a group that only acts through its members</param>
+    PartsToggle addToggle(string name, PartsToggle parent, Action<bool> apply)
+    {
+      var key = (parent == null) ? name : parent.Key + "/" + name;
+      var toggle = new PartsToggle(key, parent, apply);
+      this.activeProcessMap_.Add(key, toggle);
+      return toggle;
+    }
+
+    /// <summary>
+    /// Puts one toggle per attachment under the group. The Id is used as the name because
+    /// attachParts_ already guarantees that it is unique, which a prefab name is not.
+    /// </summary>
+    void addAttachToggles(PartsToggle group, List<AttachmentParts> attaches)
+    {
+      foreach(var src in attaches) {
+        // Copied so that each lambda keeps its own attachment.
+        var attach = src;
+        addToggle(attach.Id, group, (bool active) => {
           attach.setActive(active);
-        }
-      });
-
-      this.activeProcessMap_.Add("option"
-                                 , (bool active) => {
-        foreach(var attach in this.optParts_) {
-          attach.setActive(active);
-        }
-      });
-
-      this.activeProcessMap_.Add("left"
-                                 , (bool active) => {
-        // Scale 0 hides the whole subtree under each listed node and 1 restores it; names missing
-        // from nodeMap_ are skipped without error.
-        var scale = !active ? 0 : 1;
-        foreach(var key in leftBoneNames_g) {
-          Transform node = null;
-          if (this.nodeMap_.TryGetValue(key, out node)) {
-            node.localScale = new Vector3(scale, scale, scale);
-          }
-        }
-      });
-
-      this.activeProcessMap_.Add("right"
-                                 , (bool active) => {
-        var scale = !active ? 0 : 1;
-        foreach(var key in rightBoneNames_g) {
-          Transform node = null;
-          if (this.nodeMap_.TryGetValue(key, out node)) {
-            node.localScale = new Vector3(scale, scale, scale);
-          }
-        }
-      });
+        });
+      }
+    }
+
+    /// <summary>
+    /// Puts one toggle per limb under the group. A limb whose node is missing from nodeMap_ gets no
+    /// toggle, so PartsKeys never offers one that does nothing.
+    /// </summary>
+    void addLimbToggles(PartsToggle group, Dictionary<string, string> limbNodes)
+    {
+      foreach(var limb in limbNodes) {
+        // Declared inside the loop, so each lambda captures its own node.
+        Transform node = null;
+        if (!this.nodeMap_.TryGetValue(limb.Value, out node)) {
+          continue;
+        }
+
+        addToggle(limb.Key, group, (bool active) => {
+          // Scale 0 hides the whole subtree under the node and 1 restores it.
+          var scale = !active ? 0 : 1;
+          node.localScale = new Vector3(scale, scale, scale);
+        });
+      }
     }
 
     void createActiveProcessAttachParts()
@@ -414,8 +448,7 @@
         var ary = src.Value.ChildrenPrefab;
         for(var i=0; i<ary.Length;++i) {
           var child = ary[i];
-          this.activeProcessMap_.Add(child.name
-                                     , (bool active) => {
+          addToggle(child.name, null, (bool active) => {
             child.gameObject.SetActive(active);
           });
         }
@@ -423,15 +456,74 @@
     }
 
     /// <summary>
-    /// Shoulder and thigh nodes, so scaling them also scales the arm and leg below each.
-    /// </summary>
-    static readonly string[] leftBoneNames_g = new string[] {
-                        "Arm_L_1_shoulder"
-                        , "Leg_L_1_thigh"
-                    };
-    static readonly string[] rightBoneNames_g = new string[] {
-                        "Arm_R_1_shoulder"
-                        , "Leg_R_1_thigh"
-                    };
+    /// Limb name to its topmost node. These are the shoulder and thigh nodes, so scaling one also
+    /// scales the arm or leg below it. The limb name becomes the last part of the toggle key.
+    /// </summary>
+    static readonly Dictionary<string, string> leftLimbNodes_g = new Dictionary<string, string>() {
+      {"arm", "Arm_L_1_shoulder"},
+      {"leg", "Leg_L_1_thigh"},
+    };
+    static readonly Dictionary<string, string> rightLimbNodes_g = new Dictionary<string, string>() {
+      {"arm", "Arm_R_1_shoulder"},
+      {"leg", "Leg_R_1_thigh"},
+    };
+
+    /// <summary>
+    /// One entry of activeProcessMap_. It remembers its own on/off setting, and its action receives
+    /// true only while that setting and the settings of all toggles above it are on. The outcome
+    /// therefore depends on the settings alone and not on the order in which they were made.
+    /// </summary>
+    private class PartsToggle {
+
+      private readonly PartsToggle parent_;
+      private readonly Action<bool> apply_;
+      private readonly List<PartsToggle> children_ = new List<PartsToggle>();
+      /// <summary>
+      /// Own setting only; IsShown also takes the parents into account.
+      /// </summary>
+      private bool active_ = true;
+
+      public string Key { get; private set; }
+
+      /// <summary>
+      /// Links the toggle to its parent but does not run the action, so building the toggles leaves
+      /// the loaded parts as they are.
+      /// </summary>
+      public PartsToggle(string key, PartsToggle parent, Action<bool> apply)
+      {
+        Key = key;
+        parent_ = parent;
+        apply_ = apply;
+        if (parent_ != null) {
+          parent_.children_.Add(this);
+        }
+      }
+
+      private bool IsShown {
+        get {
+          return active_ && (parent_ == null || parent_.IsShown);
+        }
+      }
+
+      /// <summary>
+      /// Changes the own setting and brings this toggle and everything below it up to date; the
+      /// settings of the members themselves are kept.
+      /// </summary>
+      public void setActive(bool active)
+      {
+        active_ = active;
+        refresh();
+      }
+
+      private void refresh()
+      {
+        if (apply_ != null) {
+          apply_(IsShown);
+        }
+        foreach(var child in children_) {
+          child.refresh();
+        }
+      }
+    }
   }
 }
